The multiplayer scorecard row writes out its own display rules more than once. Each of the thirteen letter grades pairs its text with a chip colour by hand, although the class already has a rule that turns a grade into a colour. SetScore also repeats the home-run rule that SetHR holds. A change to a band, a colour or the empty placeholder must be made in several spots and can easily drift. Each of these rules should be stated once. Every rating must keep its present letter and colour, and SetScore and SetHR must show what they show today.

SetMultiplayerGrade is the bulk of the trouble. It shows the chip, writes "F" with the D/F colour, then walks twelve branches from 2200 down to 1100, and each branch writes a letter and a colour. The thresholds fall in steps of exactly 100, so the whole chain expresses a very small rule: an ordered list of letters, a starting rating and a band width. Spelling that out takes some sixty lines, and the regularity only becomes apparent after reading all of them.

The colour half is plain duplication. GetMultiplayerChipColor takes a grade text and returns the colour for its letter: an A gives ratingChipColorA, a D or F gives ratingChipColorDorF, and B and C are handled in between. The chain never asks it. So the class holds two statements of which colour belongs to which letter, and nothing forces them to agree. Someone who recolours the D grades in one place could leave the other untouched.

I want the letters in one ordered array, lowest first, with the first band's rating and the band width beside it. The method then climbs from "F" one step at a time while the rating reaches the next lower bound, takes the letter it lands on, writes it to the label and asks GetMultiplayerChipColor for the matching colour. Letter order, band edges and colour choice each get a single home.

A rating of 1750 is a good check. Today it fails the tests at 2200, 2100, 2000, 1900 and 1800, passes the one at 1700, and ends with "B-" and ratingChipColorB. Under the new loop it passes 1100, 1200, 1300, 1400, 1500, 1600 and 1700, then fails 1800. That is seven steps, and index 7 in the list is "B-". The text contains a B and no A, so the colour is ratingChipColorB again.

The two ends need care. A rating of 1099 matches no branch today and keeps the default "F"; in the loop it fails the very first comparison, the index stays at 0, and "F" comes out with the D/F colour. At the top, 2350 matches the 2200 branch and gets "A+". The loop would happily keep climbing past the list, so its condition also stops at the last index, which is 12 and holds "A+". I put the length check first so that it ends the climb before any further bound is computed.

Exact edges matter as much as the ends. The branches use greater-or-equal, so 2200 itself is already "A+" and 2199 is still "A". I keep the same operator, and the bound for the last step is 1100 plus eleven times 100, which is 2200. The same arithmetic gives 1100 for the first step, so 1100 is "D-" in both forms. No band shifts by a point in either direction.

The obvious shorter alternative is to subtract, divide by 100 and clamp the result into the list. I prefer the loop for two reasons. Division truncates toward zero, so low and negative ratings need extra thought before the clamp is trusted. It also leans on Rating being an integer, which is probably the case, but a comparison does not have to assume it. Twelve comparisons at most is no real cost for filling a scorecard row.

Another option is to keep the chain and only drop the colour assignments, with one lookup at the end. That removes the duplicated pairing but leaves twelve near-identical branches whose only content is a number and a letter. A table of small objects with threshold, letter and colour goes the other way: it would allow uneven bands, which nobody needs while every step is 100, and it would put the colour pairing back beside each letter.

GetMultiplayerChipColor itself has one oddity that I clear up while it gains this role. It opens by storing ratingChipColorNA in a local, never changes that local, and returns it at the bottom. Returning ratingChipColorNA directly says the same thing and makes the fallback plain at the point where it applies. Every letter in the list contains A, B, C, D or F, so the grey fallback is never reached from the grade method.

The lookup checks letters by containment, so I consider whether the plus and minus signs can confuse it. They cannot: "A-" contains only an A, and "D+" only a D. No grade carries two letters, so the order of the checks does not matter for these inputs. I pass the letter from the list, held in a local, instead of reading it back from the label, because the colour should follow the grade that was chosen and not whatever a UI widget reports.

The second repetition is smaller. SetScore begins with its own test on hrTotal, writing the number when it is above zero and EmptyField otherwise. SetHR carries that same rule for the same label. I make SetScore call SetHR and then go on to the distance. SetScore(0, 400f) still puts EmptyField in the score label and a rounded distance in the other, and SetScore(5, 0f) still gives "5" with EmptyField for the distance, because the longestHr check is left as it is.

I do not fold the distance into the same helper. It tests a float and passes the value through Hud.RoundDistance, so a shared method would need a flag or a formatted string handed in, which is more machinery than the repetition deserves. SetHR gets a short comment saying that SetScore depends on it, because a later change there now reaches both methods. That is the intention, but it should be stated where such a change would be made.

Nothing changes for callers. SetScore and SetHR keep their signatures, and the public chip colours keep their names and values, which matters because TournamentPlayerRow reads the A, B, C and D/F colours straight from this class. The only difference in the grade method is that the label and chip are written once with the final value, where today a rating of 1100 or more writes "F" and its colour first and then overwrites both in the same call.

A test should pin the grade at both sides of every edge: 1099 and 1100, 1199 and 1200, and so on up to 2199 and 2200, checking letter and colour together. One rating far above 2200 guards the end of the list, and a zero or negative one guards the start. For the score, totals of -1, 0 and 1 through both SetScore and SetHR show that the two agree. Since the grade method is private and writes to widgets, such a test probably has to go through the row's public display call with the labels assigned.

@@ -36,6 +36,17 @@
 	public static readonly Color ratingChipColorDorF = new Color(0.7254902f, 0.08627451f, 0.09019608f);
 
 	public static readonly Color ratingChipColorNA = new Color(0.25490198f, 0.25490198f, 0.25490198f);
+
+	/// <summary>
+	/// Letter grades from lowest to highest. The first covers every rating below FirstBandRating,
+	/// the second starts at FirstBandRating, and each later one starts GradeBandWidth points
+	/// higher.
+	/// </summary>
+	private static readonly string[] GradeLetters = new string[] { "F", "D-", "D", "D+", "C-", "C", "C+", "B-", "B", "B+", "A-", "A", "A+" };
+
+	private static readonly int FirstBandRating = 1100;
+
+	private static readonly int GradeBandWidth = 100;
 
 	private static readonly Color m_opponentColor = new Color(0.8509804f, 0.41960785f, 0.06666667f);
 
@@ -349,79 +360,24 @@
 
 	private void SetMultiplayerGrade(CYVERA.Network.OnlinePlayer player)
 	{
-		// Defaults to "F" with the D/F colour. The chain below replaces it in 100-point bands from
-		// 1100 upward; 2200 and above is "A+". For example, 1750 gives "B-" with the B colour. Any
+		// Starts at "F" and climbs one letter for each band whose lower bound the rating reaches,
+		// stopping at "A+" from 2200 upward. For example, 1750 gives "B-" with the B colour. Any
 		// rating under 1100 keeps "F".
 		multiplayerRatingChip.gameObject.SetActive(true);
-		multiplayerRatingLabel.text = "F";
-		multiplayerRatingChip.color = ratingChipColorDorF;
-		if (player.Rating >= 2200)
-		{
-			multiplayerRatingLabel.text = "A+";
-			multiplayerRatingChip.color = ratingChipColorA;
-		}
-		else if (player.Rating >= 2100)
-		{
-			multiplayerRatingLabel.text = "A";
-			multiplayerRatingChip.color = ratingChipColorA;
-		}
-		else if (player.Rating >= 2000)
-		{
-			multiplayerRatingLabel.text = "A-";
-			multiplayerRatingChip.color = ratingChipColorA;
-		}
-		else if (player.Rating >= 1900)
-		{
-			multiplayerRatingLabel.text = "B+";
-			multiplayerRatingChip.color = ratingChipColorB;
-		}
-		else if (player.Rating >= 1800)
-		{
-			multiplayerRatingLabel.text = "B";
-			multiplayerRatingChip.color = ratingChipColorB;
-		}
-		else if (player.Rating >= 1700)
-		{
-			multiplayerRatingLabel.text = "B-";
-			multiplayerRatingChip.color = ratingChipColorB;
-		}
-		else if (player.Rating >= 1600)
-		{
-			multiplayerRatingLabel.text = "C+";
-			multiplayerRatingChip.color = ratingChipColorC;
-		}
-		else if (player.Rating >= 1500)
-		{
-			multiplayerRatingLabel.text = "C";
-			multiplayerRatingChip.color = ratingChipColorC;
-		}
-		else if (player.Rating >= 1400)
-		{
-			multiplayerRatingLabel.text = "C-";
-			multiplayerRatingChip.color = ratingChipColorC;
-		}
-		else if (player.Rating >= 1300)
-		{
-			multiplayerRatingLabel.text = "D+";
-			multiplayerRatingChip.color = ratingChipColorDorF;
-		}
-		else if (player.Rating >= 1200)
-		{
-			multiplayerRatingLabel.text = "D";
-			multiplayerRatingChip.color = ratingChipColorDorF;
-		}
-		else if (player.Rating >= 1100)
-		{
-			multiplayerRatingLabel.text = "D-";
-			multiplayerRatingChip.color = ratingChipColorDorF;
-		}
+		int gradeIndex = 0;
+		while (gradeIndex < GradeLetters.Length - 1 && player.Rating >= FirstBandRating + gradeIndex * GradeBandWidth)
+		{
+			gradeIndex++;
+		}
+		string grade = GradeLetters[gradeIndex];
+		multiplayerRatingLabel.text = grade;
+		multiplayerRatingChip.color = GetMultiplayerChipColor(grade);
 	}
 
 	private Color GetMultiplayerChipColor(string ratingText)
 	{
 		// Returns the colour for the first grade letter found, checking A, then B, C, and D or F,
 		// and falls back to the grey N/A colour. For example, "B+" gives the B colour.
-		Color color = ratingChipColorNA;
 		if (ratingText.Contains("A"))
 		{
 			return ratingChipColorA;
@@ -438,7 +394,7 @@
 		{
 			return ratingChipColorDorF;
 		}
-		return color;
+		return ratingChipColorNA;
 	}
 
 	public void SetAlpha(float alpha)
@@ -482,26 +438,21 @@
 	public void SetScore(int hrTotal, float longestHr)
 	{
 		// Zero or negative inputs show EmptyField instead of a number.
-		if (hrTotal > 0)
-		{
-			scoreLabel.text = hrTotal.ToString();
+		SetHR(hrTotal);
+		if (longestHr > 0f)
+		{
+			longestLabel.text = string.Format("{0}", Hud.RoundDistance(longestHr));
 		}
 		else
 		{
-			scoreLabel.text = EmptyField;
-		}
-		if (longestHr > 0f)
-		{
-			longestLabel.text = string.Format("{0}", Hud.RoundDistance(longestHr));
-		}
-		else
-		{
 			longestLabel.text = EmptyField;
 		}
 	}
 
 	public void SetHR(int hrTotal)
 	{
+		// SetScore relies on this for its home-run count, so a total that is not positive shows
+		// EmptyField through both methods.
 		if (hrTotal > 0)
 		{
 			scoreLabel.text = hrTotal.ToString();
